The hidden current-character values (shot delay, force multiplier, max bow force, projectile gravity and the jump curve) start out empty. Nothing in this class fills them. If play begins before a character is applied, the jump curve is null and every jumping frame fails, and shots have no force. The game should start with the first character's values wherever nothing else was set. Anything already set must be kept.

The five fields under the "Current character" header are hidden in the inspector and have no initializers. On a fresh instance they hold 0, Vector2.zero and a null AnimationCurve. The file header says they "have to be filled before play", but nothing here does that. Jump updates evaluate JumpVerticalForceOverTimeCurve on every jumping frame. With the curve null, the first jump throws. With an empty curve it evaluates to 0, so the character never turns negative and never lands. A maxBowForce of 0 probably makes every shot fall at the archer's feet. At least one host builds the object at runtime with Add<GamePlayVariables>, so nothing serialized comes to the rescue there.

The Nott block sits right below and carries complete values: 0.3 s between shots, (0.1, 0.1) force multiplier, 25 max force, gravity multiplier 1, and a jump curve keyed at 10, 0 and -10. lastPlayerCharacterIndex also defaults to 0, so Nott is the natural fallback. I considered picking the block by lastPlayerCharacterIndex. That would mean assuming an index-to-block mapping this class never states, so I fill only from Nott.

The fill runs in Awake, right when this object becomes Instance. A duplicate is destroyed anyway and needs nothing. Each field is checked on its own and replaced only when it is still empty. minDelayBetweenShots and maxBowForce are treated as empty when they are not positive. forceMultiplier is empty when it equals Vector2.zero. projectileGravityMultiplier is empty only at exactly 0, since a negative value could be a deliberate choice. The jump curve is empty when it is null or has no keys. That way any value set earlier survives, and any script that applies a character later still overwrites these fields as before.

The curve is copied with new AnimationCurve(nottJumpVerticalForceOverTimeCurve.keys) rather than shared. Otherwise a later tweak to the current curve would silently change Nott's tuning as well. The file header comment about the fields starting empty becomes false, so it has to say what happens now. Callers read these fields directly and see no other change: no names, types or defaults of the per-character blocks move.

Take a fresh instance that is never given a character. Today the first jump evaluates a null curve and throws, and maxBowForce reads 0. After the fix, the curve at time 0 evaluates to 10 and ends at -10 after 0.7 s, and maxBowForce reads 25. Now take an instance where maxBowForce was already set to 30. That 30 stays, while the still-empty curve takes Nott's keys. A test should check both cases. It should also check that changing a key on the current curve leaves nottJumpVerticalForceOverTimeCurve untouched, and that a second, destroyed instance does not alter the survivor's values.

@@ -1,8 +1,8 @@
 /*
  * A single scene-surviving object that holds the tuning read across the game through Instance:
  * debug switches, game flow flags, world scrolling and bullet time, touch damping, per-character
- * shooting and jump values, scoring multipliers and steps, camera smoothing and shop prices. The
- * hidden "Current character" fields start empty and have to be filled before play.
+ * shooting and jump values, scoring multipliers and steps, camera smoothing and shop prices. Any
+ * hidden "Current character" field still empty when Instance is set takes Nott's value.
  * GenericCharacterStateController evaluates JumpVerticalForceOverTimeCurve on every jumping frame.
  * Instance is set in Awake, so scripts that read it earlier get null.
  */
@@ -186,6 +186,7 @@
         {
             Instance = this;
             DontDestroyOnLoad(gameObject);
+            FillMissingCurrentCharacterValues();
         }
         else if (Instance != this)
         {
@@ -196,6 +197,25 @@
     }
 
     /// <summary>
+    /// Gives every current character value that is still empty Nott's value, so shooting and
+    /// jumping work even if no character is applied before play. Values already set are kept.
+    /// </summary>
+    void FillMissingCurrentCharacterValues()
+    {
+        if (minDelayBetweenShots <= 0f)
+            minDelayBetweenShots = nottMinDelayBetweenShots;
+        if (forceMultiplier == Vector2.zero)
+            forceMultiplier = nottForceMultiplier;
+        if (maxBowForce <= 0f)
+            maxBowForce = nottMaxBowForce;
+        if (projectileGravityMultiplier == 0f)
+            projectileGravityMultiplier = nottProjectileGravityMultiplier;
+        // A copy, so tuning the current curve never alters Nott's own curve.
+        if (JumpVerticalForceOverTimeCurve == null || JumpVerticalForceOverTimeCurve.length == 0)
+            JumpVerticalForceOverTimeCurve = new AnimationCurve(nottJumpVerticalForceOverTimeCurve.keys);
+    }
+
+    /// <summary>
     /// Nothing in this class resets runTime; Update only adds to it.
     /// </summary>
     void Update()
